Back and forward navigation keys are recognised only for the step counts written out by hand, up to ten. A history popup menu with an eleventh tool would offer its entry as enabled, yet choosing it would do nothing. The two directions also repeat the same button wiring and menu syncing, so a correction to one can miss the other. Any positive step number in a back or forward key should work and be reported as having an action, and both directions should follow the same rules. Existing keys, images and enabled states must behave as they do today.

GetToolAction turns a toolbar key into something to do on the panel. For back and forward it does this with a literal case for every key: the menu key, the plain key and suffix 1 share a branch that moves one screen, and each of the suffixes 2 to 10 has a branch of its own. Forward then repeats the whole run. Nothing varies between those branches except the direction and a number that is already written in the key.

The real weakness is that this list has an end while the menu does not have to share it. The popup menu fills as many entries as it has tools, and only entries beyond the tool count stay out of view. A menu with twelve tools and twelve history entries therefore shows all twelve, enabled, while the switch stops at ten. The last two look usable and are silently ignored, because an unknown key is meant to produce no action.

I don't know that any toolbar has more than ten such tools today; probably they all stop at ten, since the switch does. That makes this a trap for whoever adds the next tool in a designer, not a failure I can point at. It is still worth closing, because the limit is stated nowhere except by the absence of a case.

The second half of the problem is the same habit elsewhere. The main back button and the main forward button are wired by two blocks that differ only in key and image name. The syncing of menu, toolbar tool and hosted control is also written twice, with one variable reused for both menus. The keys are regular: a direction prefix followed by nothing, by Menu, by MainToolBar or by a number. Once the prefix is named, both directions can run through the same code.

So I read the step count out of the key. GetStepCount takes a key and a prefix and returns zero when the key is not a movement in that direction. An empty suffix or Menu gives one, and a plain number gives its own value. GetNavigationAction tries the back prefix, then the forward prefix, and returns null if neither matches. The refresh case stays in the switch, since it is the only one that needs the callback, and the default branch hands everything else over.

Extending the list to twenty would be the smaller idea, but it only moves the limit and adds more copies. A lookup table built up to a chosen maximum has the same flaw in a tidier form. I also consider a small class describing a direction, holding its prefix, its history and its move method. For two directions that is more structure than the job needs: a prefix string and a history argument carry everything the shared methods use.

Take ViewGoToBack7. Today it hits its own case and returns an action that calls GoToBack with 7. Under the new rules the prefix ViewGoToBack matches, the suffix is 7, the count is 7, and the action again calls GoToBack with 7. Take ViewGoToBack12 next. Today it falls to the default branch and yields null, so the click does nothing. Afterwards the suffix 12 gives a count of 12 and the action calls GoToBack with 12.

Prefix matching brings a danger the literal cases do not have: ViewGoToBackMainToolBar also starts with ViewGoToBack. Today that key has no action, and it must keep having none, otherwise a click on the hosted button could move the panel through two routes. Its suffix is MainToolBar, which is neither empty nor Menu nor digits, so the count is zero and the result stays null. The comparison is ordinal, which keeps the exact, case-sensitive matching of the switch.

I am strict about what counts as a number. A suffix of 0, or one with a leading zero such as 05, has no action today and gets none afterwards. Signs and spaces are rejected as well, because every character has to be a digit from 0 to 9 before parsing. Without that check, int.TryParse would happily accept a suffix like +3. A number too large for an int fails to parse and also gives zero instead of throwing.

A null key needs care too. A switch on a null string simply lands in the default branch, so today it returns null. Calling StartsWith on it would throw instead. The main buttons read PopupItemKey and pass on whatever it holds, which may well be null if the designer never set it, so GetStepCount tests for null first and the click remains harmless.

A larger step count does not let anyone run off the end of the history. The rule that a request beyond the available history is ignored belongs to the move methods, which I leave alone; the key only says how far the user wants to go. I do want the dependence between menu position and key written down, though. The caption comes from the tool's position and the distance from its key, so tool i has to carry suffix i + 1, and the comment on the menu filling is the right place for that.

For the buttons, InitializeMainButton keeps the present sequence: find the hosted UltraDropDownButton, read the popup key once, attach the click, load the image. If the control is of another type it does nothing, as now. The image names are identical to the prefixes, so the prefix serves for both. UpdateDirection likewise keeps the cast to PopupMenuTool, fills the menu, then copies its enabled state to the toolbar tool and to the control. Back is still handled before forward in both places.

The public methods keep their names and parameters. The main window, the dashboard form and the report preview form call them to wire and refresh their toolbars, and those calls need no adjustment. The one difference a caller can observe is that HasToolKeyAction now answers true for a key such as ViewGoToForward11, where it answers false today. The main window asks that question about tool keys, and the new answer is the right one, since the key now does something.

A test can pin most of this through HasToolKeyAction alone. It should be true for the plain, Menu, 1, 10 and 11 forms in both directions and for ViewGoToRefresh, and false for null, for both MainToolBar keys, and for the suffixes 0, 05 and +3. With a panel holding twelve back entries, a click on ViewGoToBack12 should move twelve screens. A sync with an empty forward history and a filled back history should disable only the forward button, which guards against the two prefixes being crossed.

@@ -6,6 +6,8 @@
  * UpdateNavigationHistoryButtons must be called again whenever the history changes: it fills the
  * back and forward popup menus with screen titles and enables the toolbar buttons only when the
  * matching history is non-empty. A request to move further than the history allows is ignored.
+ * Back and forward follow the same key rules, button wiring and menu syncing; only the key prefix
+ * and the history differ.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public static class ScreenContainerPanelNavigationHistoryUpdater
     {
+        // The prefixes are also the plain tool keys and the image names of the main buttons.
+        const string BackKeyPrefix = "ViewGoToBack";
+        const string ForwardKeyPrefix = "ViewGoToForward";
+        const string MenuKeySuffix = "Menu";
+        const string MainToolBarKeySuffix = "MainToolBar";
+
         /// <summary>
         /// Returns null for any unknown key, and both PerformClick and HasToolKeyAction rely on
         /// that. A numeric suffix gives the number of steps, so "ViewGoToForward4" moves forward
@@ -31,76 +39,46 @@
         {
             switch (toolKey)
             {
-                case "ViewGoToBackMenu":
-                case "ViewGoToBack":
-                case "ViewGoToBack1":
-                    return panel => panel.GoToBack(1);
-
-                case "ViewGoToBack2":
-                    return panel => panel.GoToBack(2);
-
-                case "ViewGoToBack3":
-                    return panel => panel.GoToBack(3);
-                    
-                case "ViewGoToBack4":
-                    return panel => panel.GoToBack(4);
-
-                case "ViewGoToBack5":
-                    return panel => panel.GoToBack(5);
-
-                case "ViewGoToBack6":
-                    return panel => panel.GoToBack(6);
-
-                case "ViewGoToBack7":
-                    return panel => panel.GoToBack(7);
-
-                case "ViewGoToBack8":
-                    return panel => panel.GoToBack(8);
-
-                case "ViewGoToBack9":
-                    return panel => panel.GoToBack(9);
-
-                case "ViewGoToBack10":
-                    return panel => panel.GoToBack(10);
-
-                case "ViewGoToForwardMenu":
-                case "ViewGoToForward":
-                case "ViewGoToForward1":
-                    return panel => panel.GoToForward(1);
-
-                case "ViewGoToForward2":
-                    return panel => panel.GoToForward(2);
-
-                case "ViewGoToForward3":
-                    return panel => panel.GoToForward(3);
-
-                case "ViewGoToForward4":
-                    return panel => panel.GoToForward(4);
-
-                case "ViewGoToForward5":
-                    return panel => panel.GoToForward(5);
-
-                case "ViewGoToForward6":
-                    return panel => panel.GoToForward(6);
-
-                case "ViewGoToForward7":
-                    return panel => panel.GoToForward(7);
-
-                case "ViewGoToForward8":
-                    return panel => panel.GoToForward(8);
-
-                case "ViewGoToForward9":
-                    return panel => panel.GoToForward(9);
-
-                case "ViewGoToForward10":
-                    return panel => panel.GoToForward(10);
-
                 case "ViewGoToRefresh":
                     return panel => panel.Refresh(refreshedCurrentScreen);
 
                 default:
-                    return null;
-            }
+                    return GetNavigationAction(toolKey);
+            }
+        }
+
+        static Action<ScreenContainerPanel> GetNavigationAction(string toolKey)
+        {
+            var backSteps = GetStepCount(toolKey, BackKeyPrefix);
+            if (backSteps > 0)
+                return panel => panel.GoToBack(backSteps);
+
+            var forwardSteps = GetStepCount(toolKey, ForwardKeyPrefix);
+            if (forwardSteps > 0)
+                return panel => panel.GoToForward(forwardSteps);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 0 when the key is not a movement in the direction of the prefix. Example:
+        /// "ViewGoToBackMainToolBar" has the back prefix, but its suffix is no step count.
+        /// </summary>
+        static int GetStepCount(string toolKey, string keyPrefix)
+        {
+            if (toolKey == null || !toolKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+                return 0;
+
+            var suffix = toolKey.Substring(keyPrefix.Length);
+            if (suffix.Length == 0 || suffix == MenuKeySuffix)
+                return 1;
+
+            // Signs, spaces and leading zeros are refused, so each step count has one key.
+            if (suffix[0] == '0' || !suffix.All(c => c >= '0' && c <= '9'))
+                return 0;
+
+            int steps;
+            return int.TryParse(suffix, out steps) ? steps : 0;
         }
 
         static void GoToBack(this ScreenContainerPanel screenContainerPanel, int howMany)
@@ -141,7 +119,8 @@
         /// The popup menu has a fixed set of tools. The first history.Count tools are shown with
         /// captions, and the rest are hidden and disabled. Example: 10 tools and 3 entries leaves
         /// tools 0 to 2 visible and tools 3 to 9 hidden. Entries beyond the tool count are never
-        /// shown. A null menu is ignored.
+        /// shown. A null menu is ignored. Tool i must have the key suffix i + 1, because a click
+        /// takes its number of steps from the key and not from the position in the menu.
         /// </summary>
         static void UpdateHistory(PopupMenuTool popupMenu, HistoryItemCollection history)
         {
@@ -165,6 +144,19 @@
             }
         }
 
+        static void UpdateDirection(UltraToolbarsManager toolBarsManager, string keyPrefix, HistoryItemCollection history)
+        {
+            // The cast requires the tool to be a PopupMenuTool. The menu's enabled state is then
+            // copied to both the toolbar tool and its hosted control, so the main button greys out
+            // when the history is empty.
+            var menuTool = (PopupMenuTool) toolBarsManager.Tools[keyPrefix + MenuKeySuffix];
+            UpdateHistory(menuTool, history);
+
+            var mainTool = toolBarsManager.Tools[keyPrefix + MainToolBarKeySuffix];
+            mainTool.SharedProps.Enabled = menuTool.SharedProps.Enabled;
+            mainTool.Control.Enabled = menuTool.SharedProps.Enabled;
+        }
+
         static void PerformClick(this ScreenContainerPanel containerPanel, string toolKey, Func<bool> refreshedCurrentScreen = null)
         {
             // An unknown key gives a null action, so the click does nothing.
@@ -172,9 +164,26 @@
             action?.Invoke(containerPanel);
         }
 
+        /// <summary>
+        /// True for the refresh key and for every back or forward key, whatever its number of
+        /// steps. The history is not consulted here.
+        /// </summary>
         public static bool HasToolKeyAction(string toolKey)
         {
             return GetToolAction(toolKey) != null;
+        }
+
+        static void InitializeMainButton(UltraToolbarsManager toolBarsManager, string keyPrefix, ScreenContainerPanel containerPanel, Func<bool> refreshedCurrentScreen)
+        {
+            var mainButton = toolBarsManager.Tools[keyPrefix + MainToolBarKeySuffix].Control as UltraDropDownButton;
+            if (mainButton != null)
+            {
+                // The popup item key is read once here; the main button performs that key's
+                // action, and later changes to PopupItemKey are not picked up.
+                var mainButtonActionKey = mainButton.PopupItemKey;
+                mainButton.Click += (sender, args) => PerformClick(containerPanel, mainButtonActionKey, refreshedCurrentScreen);
+                mainButton.Appearance.Image = Loader.LoadImage(keyPrefix, TelveTro.Common.ResourceLoader.ImageTypes.Default);
+            }
         }
 
         public static void InitializeNavigationButtons(this UltraToolbarsManager toolBarsManager, ScreenContainerPanel containerPanel, Func<bool> refreshedCurrentScreen = null)
@@ -183,23 +192,8 @@
             // navigation keys do nothing.
             toolBarsManager.ToolClick += (senderObj, eventArgs) => PerformClick(containerPanel, eventArgs.Tool.Key, refreshedCurrentScreen);
 
-            var backButton = toolBarsManager.Tools["ViewGoToBackMainToolBar"].Control as UltraDropDownButton;
-            if (backButton != null)
-            {
-                // The popup item key is read once here; the main button performs that key's
-                // action, and later changes to PopupItemKey are not picked up.
-                var backButtonActionKey = backButton.PopupItemKey;
-                backButton.Click += (sender, args) => PerformClick(containerPanel, backButtonActionKey, refreshedCurrentScreen);
-                backButton.Appearance.Image = Loader.LoadImage("ViewGoToBack", TelveTro.Common.ResourceLoader.ImageTypes.Default);
-            }
-
-            var forwardButton = toolBarsManager.Tools["ViewGoToForwardMainToolBar"].Control as UltraDropDownButton;
-            if (forwardButton != null)
-            {
-                var forwardButtonActionKey = forwardButton.PopupItemKey;
-                forwardButton.Click += (sender, args) => PerformClick(containerPanel, forwardButtonActionKey, refreshedCurrentScreen);
-                forwardButton.Appearance.Image = Loader.LoadImage("ViewGoToForward", TelveTro.Common.ResourceLoader.ImageTypes.Default);
-            }
+            InitializeMainButton(toolBarsManager, BackKeyPrefix, containerPanel, refreshedCurrentScreen);
+            InitializeMainButton(toolBarsManager, ForwardKeyPrefix, containerPanel, refreshedCurrentScreen);
 
             var refreshButton = toolBarsManager.Tools["ViewGoToRefresh"];
             refreshButton.SharedProps.AppearancesSmall.Appearance.Image = Loader.LoadImage("ViewGoToRefresh", TelveTro.Common.ResourceLoader.ImageTypes.Default);
@@ -211,18 +205,8 @@
 
         public static void UpdateNavigationHistoryButtons(this UltraToolbarsManager toolBarsManager, ScreenContainerPanel screenContainerPanel)
         {
-            // The cast requires the tool to be a PopupMenuTool. The menu's enabled state is then
-            // copied to both the toolbar tool and its hosted control, so the main button greys out
-            // when the history is empty.
-            var menuTool = (PopupMenuTool) toolBarsManager.Tools["ViewGoToBackMenu"];
-            UpdateHistory(menuTool, screenContainerPanel.BackHistory);
-            toolBarsManager.Tools["ViewGoToBackMainToolBar"].SharedProps.Enabled = menuTool.SharedProps.Enabled;
-            toolBarsManager.Tools["ViewGoToBackMainToolBar"].Control.Enabled = menuTool.SharedProps.Enabled;
-
-            menuTool = (PopupMenuTool) toolBarsManager.Tools["ViewGoToForwardMenu"];
-            UpdateHistory(menuTool, screenContainerPanel.ForwardHistory);
-            toolBarsManager.Tools["ViewGoToForwardMainToolBar"].SharedProps.Enabled = menuTool.SharedProps.Enabled;
-            toolBarsManager.Tools["ViewGoToForwardMainToolBar"].Control.Enabled = menuTool.SharedProps.Enabled;
+            UpdateDirection(toolBarsManager, BackKeyPrefix, screenContainerPanel.BackHistory);
+            UpdateDirection(toolBarsManager, ForwardKeyPrefix, screenContainerPanel.ForwardHistory);
         }
     }
 }
